A mapping stores its Ctrl, Alt and Shift modifiers as three separate flags, and they can only be read, set or compared one at a time. Nothing turns a mapping's modifiers into readable text such as "Ctrl+Shift" for display or saving, or reads that text back. Every caller that lists, edits or persists a remap has to repeat the same three-way checks and write its own formatting and parsing. The mapping should offer its modifiers as one combined value, both in construction and as a property, and round-trip them through a plain, case-insensitive text form.

Today a SingleKeyMouseMap keeps its modifiers in three private booleans, _Ctrl, _Alt and _Shift, each exposed through its own property. The full constructor takes them as three positional bools, bCtrl, bAlt and bShift, and the shorter constructor chains to it with false, false, false. Nothing in the class treats the three as one thing, even though they only make sense together: a remap to "Shift+Ctrl" is one combination, not three unrelated switches.

That shape pushes work onto callers. Anything that wants to know whether two mappings hold the same modifiers, whether a mapping holds any at all, or what to show in a list has to check Ctrl, Alt and Shift in turn. Anything that stores or shows a mapping as text has to pick its own order and separator. The three positional bools in the constructor are also easy to mix up, because nothing but their position tells them apart.

I want a nested [Flags] enum, MapModifierKeys, with None = 0, Ctrl = 1, Alt = 2 and Shift = 4, so a combination is a single value. I nest it in the class rather than adding a type in its own file, because it belongs to this mapping and the change stays within this class. I also avoid reusing a modifier enum from a UI framework, since that would pull a new library into a class that today only depends on System and DeviceManage.

The combined value becomes a Modifiers property computed from the three existing fields. The getter ORs in each flag whose boolean is set, and the setter writes all three booleans from the bits. I deliberately keep _Ctrl, _Alt and _Shift as the storage and leave their properties and the full constructor's signature unchanged. Existing code that sets or reads the bools keeps working, and the two views can never disagree because there is only one set of fields underneath. Bits outside the three known values are simply ignored by the setter, so a stray value like 8 clears all three rather than throwing. HasModifiers is a small convenience that reads the same three fields.

A further constructor takes the same five leading arguments plus a MapModifierKeys value and chains to the full constructor, splitting the value into the three booleans with the same masks the setter uses. It chains rather than assigning fields itself so the full constructor stays the one place that sets everything, as the shorter constructor already does. The header comment says the shorter constructor delegates to the full one; I widen that to cover both shorter constructors and mention the combined value and its text form, so the header stays true.

For text, GetModifierText builds the names in the fixed order Ctrl, Alt, Shift and joins them with "+". The fixed order matters. Whether the mapping was built with Shift set first or Ctrl set first, it always prints the same string, so saved text and displayed labels compare cleanly. With no modifier held it returns "None" rather than an empty string, so a label never silently disappears. Building the list needs System.Collections.Generic, which becomes a new using next to System.

ParseModifiers is static and goes the other way. It splits on "+", trims each token and matches Ctrl, Alt and Shift ignoring case, ORing in the flag for each one. The token None is accepted and contributes nothing, so the output of GetModifierText always parses back. Null or blank input yields None, which suits an empty field in a settings form. Any other token throws a FormatException naming it. I prefer that to ignoring it, because silently dropping "Crtl" would save a mapping without the modifier the user meant. Repeated names are harmless since OR is idempotent. An empty token, as in "Ctrl++Alt", is reported as an unknown modifier with an empty name, which is acceptable for malformed text.

Take a mapping with Ctrl and Shift true and Alt false. Today the only way to describe it is to read three properties. Under the new code Modifiers returns Ctrl | Shift, numerically 5, HasModifiers is true and GetModifierText returns "Ctrl+Shift". Parsing " shift + CTRL " gives the same value 5, and assigning that to Modifiers on a fresh mapping sets Ctrl and Shift and leaves Alt false. A mapping from the parameterless constructor reports None, false and "None", matching the all-false defaults the existing comment describes.

Nothing about the existing members changes behaviour. The parameterless constructor still leaves everything at its default, the five-argument constructor still produces no modifiers, and the eight-argument constructor still assigns exactly what it is given. Action stays independent of all of this. Serialisers that walk public properties would now also see Modifiers and HasModifiers. That is probably harmless because the values follow from the booleans, but whether the program persists this class by reflection still has to be checked before relying on it.

Tests should pin the round trip for all eight combinations: set the booleans, format, parse and assign to a new mapping, then compare the booleans. They should check that the text order is fixed regardless of how the bools were set, and that the empty combination formats as "None" and parses back to None. They should check that null and whitespace parse to None, that mixed case and surrounding spaces are accepted, and that an unknown token raises FormatException. One more case should show the new constructor yields the same booleans as the full constructor with the equivalent three bools.

I considered exposing only the text methods and leaving out the enum, but then the constructor and comparisons would still juggle three bools. I also considered replacing the three fields with one enum field. That would be tidier, but it risks anything that relies on the current fields or their default layout, and the computed property gives the same convenience without that risk.

@@ -2,16 +2,31 @@
  * Describes what a single key or mouse input is remapped to: a function type, plus mouse,
  * keyboard, Windows and macro action fields and Ctrl, Alt and Shift modifier flags. Instances are
  * filled either by property setters after the parameterless constructor, or in one step by the
- * full constructor, which the shorter constructor delegates to. No property validates its value or
- * checks that the populated action field matches the function type.
+ * full constructor, which the shorter constructors delegate to. No property validates its value or
+ * checks that the populated action field matches the function type. The three modifier flags can
+ * also be read and written together as one combined value, written out as text such as
+ * Ctrl+Shift and parsed back from it.
  */
 using DeviceManage;
 using System;
+using System.Collections.Generic;
 
 namespace KeyboardHook
 {
     public class SingleKeyMouseMap
     {
+        /// <summary>
+        /// Modifier keys held together with the mapped output. The values combine as flags and
+        /// mirror the Ctrl, Alt and Shift properties one to one.
+        /// </summary>
+        [Flags]
+        public enum MapModifierKeys
+        {
+            None = 0,
+            Ctrl = 1,
+            Alt = 2,
+            Shift = 4
+        }
 
         private KeyChangeFuncTypeEnum _FuncType;
         private MouseFuncEnum _MouseFunc;
@@ -65,10 +80,50 @@
         }
 
         /// <summary>
+        /// The three modifier flags as one combined value. Setting it overwrites Ctrl, Alt and
+        /// Shift together; bits outside the three known keys are ignored.
+        /// </summary>
+        public MapModifierKeys Modifiers
+        {
+            get
+            {
+                MapModifierKeys result = MapModifierKeys.None;
+                if (_Ctrl) result |= MapModifierKeys.Ctrl;
+                if (_Alt) result |= MapModifierKeys.Alt;
+                if (_Shift) result |= MapModifierKeys.Shift;
+                return result;
+            }
+            set
+            {
+                _Ctrl = (value & MapModifierKeys.Ctrl) != 0;
+                _Alt = (value & MapModifierKeys.Alt) != 0;
+                _Shift = (value & MapModifierKeys.Shift) != 0;
+            }
+        }
+
+        public bool HasModifiers
+        {
+            get { return _Ctrl || _Alt || _Shift; }
+        }
+
+        /// <summary>
         /// Unlike the other members, Action has no explicit backing field and no constructor sets
         /// it, so it stays 0 unless assigned.
         /// </summary>
         public int Action { get; set; }
+
+        /// <summary>
+        /// Returns the held modifiers as text in the fixed order Ctrl, Alt, Shift joined by '+',
+        /// for example "Ctrl+Shift". Returns "None" when no modifier is held.
+        /// </summary>
+        public string GetModifierText()
+        {
+            List<string> parts = new List<string>();
+            if (_Ctrl) parts.Add("Ctrl");
+            if (_Alt) parts.Add("Alt");
+            if (_Shift) parts.Add("Shift");
+            return parts.Count == 0 ? "None" : string.Join("+", parts);
+        }
 
         /// <summary>
         /// Leaves every enum field at its zero value, the macro null and all three modifiers false
@@ -94,5 +149,35 @@
         /// </summary>
         public SingleKeyMouseMap(KeyChangeFuncTypeEnum funcType, MouseFuncEnum mouseFunc, KeyboardFuncEnum keyFunc, WindowsFuncEnum windowsFunc, Macro macroObject)
             : this(funcType, mouseFunc, keyFunc, windowsFunc, macroObject, false, false, false) { }
+
+        /// <summary>
+        /// Same as the full constructor, with the modifiers given as one combined value.
+        /// </summary>
+        public SingleKeyMouseMap(KeyChangeFuncTypeEnum funcType, MouseFuncEnum mouseFunc, KeyboardFuncEnum keyFunc, WindowsFuncEnum windowsFunc, Macro macroObject, MapModifierKeys modifiers)
+            : this(funcType, mouseFunc, keyFunc, windowsFunc, macroObject,
+                  (modifiers & MapModifierKeys.Ctrl) != 0,
+                  (modifiers & MapModifierKeys.Alt) != 0,
+                  (modifiers & MapModifierKeys.Shift) != 0) { }
+
+        /// <summary>
+        /// Parses text written by GetModifierText back into a combined value. Names are matched
+        /// without regard to case and surrounding spaces; null, blank text or "None" gives None.
+        /// </summary>
+        public static MapModifierKeys ParseModifiers(string text)
+        {
+            MapModifierKeys result = MapModifierKeys.None;
+            if (string.IsNullOrWhiteSpace(text))
+                return result;
+            foreach (string token in text.Split('+'))
+            {
+                string name = token.Trim();
+                if (name.Equals("Ctrl", StringComparison.OrdinalIgnoreCase)) result |= MapModifierKeys.Ctrl;
+                else if (name.Equals("Alt", StringComparison.OrdinalIgnoreCase)) result |= MapModifierKeys.Alt;
+                else if (name.Equals("Shift", StringComparison.OrdinalIgnoreCase)) result |= MapModifierKeys.Shift;
+                else if (!name.Equals("None", StringComparison.OrdinalIgnoreCase))
+                    throw new FormatException("Unknown modifier key: " + name);
+            }
+            return result;
+        }
     }
 }
